An egg's idle phase is fixed today: after opening, the egg always plays one randomly chosen idle clip exactly twice, then closes. Designers cannot make an egg idle for longer or shorter, skip idling, or have each repetition show a different idle instead of the same one again. An egg set up with no idle clips also breaks: the sequence stops partway, never plays the close clip, and keeps reporting that it is still animating. The idle phase should be configurable per egg. Existing eggs must keep today's behaviour, and an empty idle list should go straight from open to close.

Today Animate is a straight run of four play-and-wait steps. It sets the clip to openEgg, plays it and spins on isPlaying. Then it draws one index with Random.Range(0, idleAnimations.Count), plays that clip, waits, calls Play() again on the same clip, waits, and finally plays closeEgg before clearing m_IsAnimating. Two idle repetitions of a single clip are the only shape the sequence can take, and the comment above the draw says outright that idleAnimations must hold at least one clip.

That precondition is a real trap. If the list is empty, Random.Range(0, 0) returns 0 and idleAnimations[0] throws an out-of-range exception inside the coroutine. Unity logs it and the coroutine ends there. Nothing after that line runs, so the close clip never plays and m_IsAnimating stays true. The callers poll IsAnimating to decide when the egg is done, so such an egg would appear to animate forever. It would still sit open until LeaveAnimation is called, and that call does cross-fade, because the clip field is left at openEgg rather than closeEgg.

The rest is a missing feature. Eggs on the map and in levels share this component, and the only lever for pacing is SetAnimationSpeed. There is no way to ask for one idle, three idles, or a variety of idles. I want two public inspector fields. The first is an integer count of idle repetitions that defaults to 2. The second is a boolean that, when set, draws a fresh clip for every repetition. The defaults have to reproduce the current behaviour exactly: two plays of one clip drawn uniformly from the whole list. Prefabs serialized before these fields exist pick up the field initializers, so every existing egg keeps behaving as it does now.

Once the idle phase becomes a loop, the four copies of "set clip, Play, while isPlaying yield" are worth folding into one helper coroutine that takes a clip, assigns it, plays it and waits for it to finish. Animate then reads as open, a loop of idles, close. I run the helper with yield return StartCoroutine(...) rather than copying the wait loop into each branch. The nested coroutine is started on this same behaviour, so the StopAllCoroutines call in LeaveAnimation still halts both the outer sequence and whichever clip is being waited on. The interrupt path keeps working without any change to LeaveAnimation or StopAnimations.

I considered keeping the helper-free shape and wrapping only the idle part in a for loop around the existing Play/wait lines. That would leave the open and close steps as hand-copied waits beside a loop doing the same thing. The helper also keeps one property LeaveAnimation depends on: the clip field is assigned before Play(). So when closeEgg is playing, m_Animation.clip == closeEgg, and the comment in LeaveAnimation ("set by Animate or StopAnimations") stays true.

Choosing clips needs a little care. Without the vary flag, the first repetition draws once with Random.Range(0, Count) and every later repetition reuses that clip, exactly as today. With the flag, "pick again" must not hand back the clip that just played. If it could, two identical idles in a row would look like the old behaviour by chance, which defeats the point. Shifting a repeated index to the next slot would make the clip after the previous one twice as likely as the rest. Instead, I draw from Count - 1 slots and step over the previous index: if the draw is at or above it, I add one. That keeps every other clip equally likely.

The previous index lives in a new protected field, m_LastIdleIndex, initialised to -1 so the first pick ever is unrestricted. Because it persists between sequences, a varied egg also avoids opening its next sequence with the idle that closed the last one. The avoidance only applies when the list has more than one clip and the stored index is still inside the list. That covers a one-clip list, where there is nothing else to choose, and a list that shrank at runtime.

Take an example with three idle clips, the vary flag on and the previous pick at index 1. Random.Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is at or above the previous index so it becomes 2. Index 1 cannot come back, and 0 and 2 each have half the chance. With the flag off and the same three clips, one draw from Random.Range(0, 3) picks, say, index 2, and that clip plays twice. That matches the current lines, which draw once and then call Play() a second time on the same clip.

For the empty list, the idle loop is skipped entirely when idleAnimations is null or has no entries. Animate goes from the open clip straight to the close clip and clears m_IsAnimating at the end. Under the current lines that egg throws and hangs with IsAnimating true. Under the new lines it opens, closes and reports that it has finished. A repetition count of zero or less gets the same treatment: I clamp it with Mathf.Max(0, idleRepetitions), so a negative value from the inspector does not look like a typo that silently breaks something. It just means "no idle".

The open and close behaviour does not change. Animate still sets m_IsAnimating to true before opening and false after the close clip finishes. The waits still poll m_Animation.isPlaying each frame. SetAnimationSpeed still sets the speed on the AnimationStates, and assigning a clip and calling Play does not reset those speeds, so a sped-up map egg stays sped up across however many idles it plays. One honest difference is that yielding on a nested coroutine can shift when the outer step resumes by up to a frame compared with the inline loops. That is not observable through IsAnimating in any way the callers depend on.

I also need to fix the header comment. It currently says the egg plays "one randomly chosen idle clip played twice" and that no longer describes the component. The new wording says the idle phase plays a configurable number of clips, the same clip each time unless the vary flag is set, and that the phase is skipped for an empty list or a count of zero or less. The comment that insisted idleAnimations must hold a clip goes away, because that is no longer a requirement. I replace it with a note on why an empty list falls through to the close clip.

A test should pin down a few things. With default fields and one idle clip, the clip sequence is open, idle, idle, close, and IsAnimating ends false. With an empty idle list, the sequence is open then close, no exception is thrown, and IsAnimating ends false. With idleRepetitions set to 0 or -3, there are no idles. With three clips and the vary flag on, no two consecutive idle plays use the same clip, including across two consecutive calls to PlayDefaultAnimation. With a single clip and the flag on, that one clip simply repeats.

Finally, LeaveAnimation in the middle of a long idle phase should still cross-fade to closeEgg exactly once. The outer coroutine and the nested clip coroutine both stop, StopAnimations sets the clip field to closeEgg, and a second leave does nothing. None of the public names the callers use (PlayDefaultAnimation, LeaveAnimation, IsAnimating, SetAnimationSpeed, the audio fields and play methods) change. The scene setup that fills idleAnimations with a single clip keeps working and gets two idles, as before.

@@ -1,6 +1,10 @@
 /*
- * Drives an egg's Animation through an open clip, one randomly chosen idle clip played twice, and
- * a close clip. It also plays one-shot sounds through a child AudioSource that it builds itself.
+ * Drives an egg's Animation through an open clip, an idle phase, and a close clip. The idle phase
+ * plays idleRepetitions clips drawn at random from idleAnimations; the first drawn clip is reused
+ * for every repetition unless varyIdleClips is set, in which case each repetition draws a new clip
+ * other than the one that played just before it. An empty idleAnimations list, or a repetition
+ * count of zero or less, skips the idle phase and goes straight from open to close.
+ * It also plays one-shot sounds through a child AudioSource that it builds itself.
  * Start does this setup lazily, so the public entry points call it first if it has not run yet.
  * LeaveAnimation cuts the sequence short by cross-fading to the close clip, and IsAnimating
  * reports whether a sequence is still under way.
@@ -22,8 +26,15 @@
 	
 	public float startVolume = 0.5f;
 	
+	// How many idle clips play between the open and close clips. Zero or less skips the idle phase.
+	public int idleRepetitions = 2;
+	// When set, every idle repetition draws a new clip, never the one that played just before it.
+	public bool varyIdleClips = false;
+	
 	protected bool m_IsAnimating;
 	protected bool m_IsFadingOut;
+	// Index into idleAnimations of the idle clip picked last, or -1 before the first pick.
+	protected int m_LastIdleIndex = -1;
 	
 	protected Animation m_Animation;
 	protected AudioSource m_AudioSource;
@@ -92,32 +103,69 @@
 	protected IEnumerator Animate()
 	{
 		m_IsAnimating = true;
-		m_Animation.clip = openEgg;
+		yield return StartCoroutine(PlayClipToEnd(openEgg));
+		
+		// An empty list or a count of zero or less skips straight to the close clip, so the
+		// sequence still finishes and IsAnimating goes back to false.
+		int l_Repetitions = Mathf.Max(0, idleRepetitions);
+		if (idleAnimations != null && idleAnimations.Count > 0)
+		{
+			AnimationClip l_AnimationClip = null;
+			for (int i = 0; i < l_Repetitions; i++)
+			{
+				// Without varyIdleClips the clip drawn first is replayed for every repetition.
+				if (i == 0 || varyIdleClips)
+					l_AnimationClip = PickIdleClip(varyIdleClips);
+				yield return StartCoroutine(PlayClipToEnd(l_AnimationClip));
+			}
+		}
+		
+		yield return StartCoroutine(PlayClipToEnd(closeEgg));
+		m_IsAnimating = false;
+	}
+	
+	/// <summary>
+	/// Makes the clip current, plays it and waits until it has finished.
+	/// </summary>
+	/// <param name="a_Clip">
+	/// A <see cref="AnimationClip"/>
+	/// </param>
+	protected IEnumerator PlayClipToEnd(AnimationClip a_Clip)
+	{
+		// The clip field is set before playing, so LeaveAnimation can tell when closeEgg is current.
+		m_Animation.clip = a_Clip;
 		m_Animation.Play();
 		
 		while (m_Animation.isPlaying)
 			yield return null;
-		
-		// The int overload of Random.Range excludes its upper bound, so any drawn index is valid.
-		// idleAnimations must hold at least one clip.
-		AnimationClip l_AnimationClip = idleAnimations[Random.Range(0, idleAnimations.Count)];
-		m_Animation.clip = l_AnimationClip;
-		m_Animation.Play();
-		
-		while (m_Animation.isPlaying)
-			yield return null;
-		
-		// Replays the same idle clip a second time before closing.
-		m_Animation.Play();
-		while (m_Animation.isPlaying)
-			yield return null;
-		
-		m_Animation.clip = closeEgg;
-		m_Animation.Play();
-		
-		while (m_Animation.isPlaying)
-			yield return null;
-		m_IsAnimating = false;
+	}
+	
+	/// <summary>
+	/// Picks an idle clip at random. idleAnimations must hold at least one clip.
+	/// </summary>
+	/// <param name="a_AvoidLast">
+	/// A <see cref="System.Boolean"/>: when true and there is a choice, never returns the clip picked last.
+	/// </param>
+	protected AnimationClip PickIdleClip(bool a_AvoidLast)
+	{
+		int l_Count = idleAnimations.Count;
+		int l_Index;
+		
+		if (a_AvoidLast && l_Count > 1 && m_LastIdleIndex >= 0 && m_LastIdleIndex < l_Count)
+		{
+			// Draw from one slot fewer and step over the previous pick, so the others stay equally likely.
+			l_Index = Random.Range(0, l_Count - 1);
+			if (l_Index >= m_LastIdleIndex)
+				l_Index++;
+		}
+		else
+		{
+			// The int overload of Random.Range excludes its upper bound, so any drawn index is valid.
+			l_Index = Random.Range(0, l_Count);
+		}
+		
+		m_LastIdleIndex = l_Index;
+		return idleAnimations[l_Index];
 	}
 	
 	protected IEnumerator StopAnimations()
